The status line reports music output only by comparing lengths with what it printed before. When the output is cleared or rewritten between two lines, new text is dropped, or only its tail is printed. Any output not printed before should be reported.

Status keeps outputShown as the part of music.Output it has already printed. It prints Output.Substring(outputShown.Length) only when Output is longer than that baseline. Both the condition and the substring assume that Output only grows by appending. If the controller clears Output and writes new text in the same interval, the old length becomes a meaningless offset into unrelated text. Take a baseline of "a\nb\n", four characters, and an Output that is now "cc\ndd\n". Today the line shows "output: d", a fragment of the new text. If the new Output is "x\n", which is shorter, nothing is printed at all, even though "x" has never been shown.

The fix is to check whether Output still starts with the baseline, using an ordinal comparison. If it does, the appended tail is new, exactly as now. If it does not, the whole Output is new and all of it is printed. I could instead keep the length test and reset the baseline whenever Output shrinks. That still misses a rewrite that ends up longer, as in the first example, so the prefix test is the check that matches the intent.

Null Output is folded to "" once at the start and then used both for the check and for the new baseline. The comment saying the baseline always follows Output therefore stays true. The ordinary growth case is unchanged: "a\n" growing to "a\nb\nc\n" still gives "output: b; c". Output that is unchanged or empty prints nothing, as before. An Output truncated to a prefix of what was shown, such as "a\nb\n" becoming "a\n", is now printed again as "a". It no longer starts with the shown text, so it counts as rewritten. I accept that, since shrinking almost certainly means the controller started over. The comment on the outputShown field also has to say that a non-matching Output is printed whole.

A test should pin down the rewrite case. It needs a status, then Output replaced by longer unrelated text, then a check that the next line carries all of the new text. It also needs the shorter-rewrite case, where today's code prints no output part at all.

@@ -34,7 +34,8 @@
     /// </summary>
     readonly List<GameObject> shown = new List<GameObject>();
     /// <summary>
-    /// The part of music.Output already printed; Status prints only text appended after it.
+    /// The part of music.Output already printed; Status prints only text appended after it, or the
+    /// whole of Output when Output no longer starts with it.
     /// </summary>
     string outputShown = "";
 
@@ -285,12 +286,18 @@
         line.Add((zombie.PlayButton.active ? "Play" : "") + (zombie.StopButton.active ? "Stop" : "") + " shown, Rec " + (zombie.RecButton.isChecked ? "ticked" : "not ticked"));
         Rect rect = viewport.rect;
         line.Add($"viewport ({rect.x:0.###}, {rect.y:0.###}, {rect.width:0.###}, {rect.height:0.###}) size {viewport.orthographicSize:0.###}");
-        // If Output grows from "a\n" to "a\nb\nc\n", this adds "output: b; c".
-        if (music.Output != null && music.Output.Length > outputShown.Length)
-            line.Add("output: " + music.Output.Substring(outputShown.Length).TrimEnd('\n').Replace("\n", "; "));
+        // If Output grows from "a\n" to "a\nb\nc\n", this adds "output: b; c". If it no longer
+        // starts with what was shown, because it was cleared or rewritten, all of it is new and all
+        // of it is printed.
+        string output = music.Output ?? "";
+        string added = output.StartsWith(outputShown, StringComparison.Ordinal)
+            ? output.Substring(outputShown.Length)
+            : output;
+        if (added.Length > 0)
+            line.Add("output: " + added.TrimEnd('\n').Replace("\n", "; "));
         // The baseline always follows Output, even when it got shorter; a null Output gives an
         // empty baseline.
-        outputShown = music.Output ?? "";
+        outputShown = output;
         return string.Join(" | ", line);
     }
 
